When the uniform pop-up opens, the list always starts at its left end in table order, so the uniform the team is wearing can sit out of view. Show the equipped uniform first, with the rest in their usual order, so players see their current choice straight away.

SetUniformList resets the horizontal scroll to 0 and then adds entries strictly in the order of uniformItemTID. AddItem works out whether an entry is equipped, but only to pass that flag to Apply, so it has no influence on position. With a long row of uniforms, the marked entry can land beyond the visible part and the player has to scroll to find it.

I could instead scroll to the equipped entry after filling the list. That depends on the content's layout being up to date right after children are destroyed and added, and probably needs a forced rebuild or a frame's delay. Putting the equipped entry first fits the existing reset to 0 and needs no layout timing. To know the state before adding, I move the comparison out of AddItem into a small helper, so ordering and marking share one rule: the team's uniformTID against the item's effect value, not its id.

Suppose the team's uniformTID is 3 and the row's items have effect values 1, 2, 3, 4. Today the entries appear as 1, 2, 3, 4 with the third marked. With two passes they appear as 3, 1, 2, 4 with the first marked. If uniformTID is 9, nothing matches, the first pass adds nothing and the second keeps 1, 2, 3, 4.

An id with no item row counts as not equipped, as it does now, so it still gets an entry in the second pass. If two items share the matching effect value, both are still marked and both lead, in table order. The passes test opposite conditions against the team's value, which selecting an entry does not alter, so each uniform is added exactly once. A test should pin down the order for a match in the middle, for a match already first, and for no match, along with the number of entries. The owner's onClickApply hookup is unaffected.

@@ -94,10 +94,17 @@
             return;
         }
 
-        // uniformCount bounds the loop, so uniformItemTID must hold at least that many ids.
+        // uniformCount bounds both loops, so uniformItemTID must hold at least that many ids.
+        // The equipped uniform goes in first, where the list opens; the rest keep table order.
         for (int i = 0; i < teamData.uniformCount; ++i)
         {
-            AddItem(teamData.teamTID, teamData.uniformItemTID[i]);
+            if (IsEquipped(teamData.uniformItemTID[i]))
+                AddItem(teamData.teamTID, teamData.uniformItemTID[i]);
+        }
+        for (int i = 0; i < teamData.uniformCount; ++i)
+        {
+            if (!IsEquipped(teamData.uniformItemTID[i]))
+                AddItem(teamData.teamTID, teamData.uniformItemTID[i]);
         }
     }
 
@@ -110,17 +117,16 @@
             // seeds uniformTID and the preview.
             quickMatch.onActionSelctUniform = OnActionSelectUniform;
 
-            bool isEquip = false;
-            ItemData itemData = ItemTBL.GetData(itemTID);
-            // Compares the team's uniformTID with the item's effect value, not its item id: an
-            // item with effect value 3 counts as equipped when myTeam.uniformTID is 3.
-            if (itemData != null && quickMatchMgr.myTeam.uniformTID == itemData.itemEffectValue)
-            {
-				isEquip = true;
-            }
+            quickMatch.Apply(teamTID, itemTID, toggleGroup, IsEquipped(itemTID));
+        }
+    }
 
-            quickMatch.Apply(teamTID, itemTID, toggleGroup, isEquip);
-        }
+    bool IsEquipped(int itemTID)
+    {
+        ItemData itemData = ItemTBL.GetData(itemTID);
+        // Compares the team's uniformTID with the item's effect value, not its item id: an
+        // item with effect value 3 counts as equipped when myTeam.uniformTID is 3.
+        return itemData != null && quickMatchMgr.myTeam.uniformTID == itemData.itemEffectValue;
     }
 		
     public void OnActionSelectUniform(int teamTID, int itemTID)
